The reward dialog always draws both the money line and the experience line. When a chest gives only one of the two, the other still appears as "+ 0" with its icon, which looks like a mistake under a header announcing rewards. A bonus set to zero should be left out, number and icon alike, and the remaining bonus should sit midway between the two usual places. If both are zero, keep showing both as today so the dialog is not empty. Dialogs with two non-zero bonuses must look exactly as they do now.

The drawing code treats the two rewards as a fixed pair. It puts the money label and its coin at one position, then puts the experience label and its icon 180 units to the right. Neither block looks at the amount except to measure the length of its text. The setters accept any integer, so zero is a legal value, and it is drawn like any other.

The visible result is a "+ 0" with a full-size icon beside it, under the label that comes from the "yougetrewards" text. For a chest that only pays money, the dialog announces an experience reward of nothing. That is a gap in what the dialog can express: today no setter or value lets it show a single reward.

The most natural signal is the amount itself. I could add a separate visibility switch for each bonus, but then a caller would have to keep two facts in agreement, and setting a bonus to zero on its own would still give the odd line. Reading zero as "not part of this reward" needs nothing new from callers, and the existing setters keep their signatures.

Hiding a line is only half of the job. If the experience line simply disappears, the money line stays in the left place with a gap beside it, which looks like something failed to load. So a lone bonus should move to the midpoint of the two places. The distance between them is 180, which means the money position shifts right by 90 and the experience position shifts left by 90, and both arrive at the same x.

Both amounts at zero needs a deliberate answer. Following the rule blindly would leave the header with nothing under it, which is worse than what happens now. I keep both lines in that case. The condition for each bonus is therefore that it is non-zero, or that the other one is zero. With two zeros both conditions hold, the two flags are equal, and no shift to the middle takes place.

Negative amounts are not something I want to redefine here. A value of -5 currently reads "+ -5", and a test for being greater than zero would silently drop it. Comparing with zero exactly leaves that output as it is, and it keeps the change limited to the one value that carries no information.

For a concrete case, take offsetX as 100 and offsetY as 50, with money at 1000 and experience at 0. Under the present lines the money label starts at x 180, y 150, and because "1000" has four characters the coin is drawn at x 385, y 255. The experience label "+ 0" starts at x 360, with its icon at x 545. Under the new lines the experience part is not drawn at all, the money label starts at x 270, and the coin is at x 475. The vertical positions do not move.

The mirrored case, with the same offsets, is money at 0 and experience at 250. Today "+ 0" is drawn at x 180 and "+ 250" at x 360, with the experience icon at x 545 since three characters do not trigger the 20-unit shift. Afterwards only "+ 250" remains, at x 270, with its icon at x 455. With both amounts at 1000 the labels stay at 180 and 360 and the icons at 385 and 565, the same as now.

I want the choice of what to show and where to be made in one place, outside the repaint code. The dialog already works that way for the picture, whose rectangle is built once in InitLayout from the offsets. The bonus positions depend on the same offsets plus the two amounts, so they have to be worked out in InitLayout and again whenever either setter runs. Both setters matter, because changing the experience bonus can move the money line and the other way round.

Order is worth checking. The setters are probably called after Awake, once the offsets are known, so recalculating there gives the right positions. If one is called earlier, it works with offsets of zero for the moment, but InitLayout then recalculates from the stored amounts after the offsets are set. The comment above that call only mentions GirlRect as the reason for the ordering, so it should mention the bonus positions as well.

A caller may also set the two amounts one after the other, passing through a state where one is zero and the other still holds its old value. That is harmless, since each call recomputes everything from the current amounts and carries nothing over from the previous layout. The final positions depend only on the final pair, whichever setter runs last.

With the positions known, the two drawing blocks do the same thing with different inputs: a label with "+ " and the number, then an icon 185 units to the right, 20 more if the text is longer than three characters, and 105 units down. Wrapping each copy in its own condition would work, but a single shared routine taking the amount, the icon and the position is easier to keep consistent. I type the icon as Texture, which GUI.DrawTexture accepts, so it should fit the inherited coin and experience textures whether they are declared as Texture or as a subclass of it.

The number stays unformatted and the label rectangle keeps its 300 by 250 size, so I am not touching how longer amounts sit next to their icons. The money line is still drawn before the experience line. What a caller can notice is therefore limited to the missing zero line and the new place of the one that remains. The description at the top of the file should state this rule, because whoever sets the amounts needs to know that zero now has a meaning.

A test should pin down four pairs of amounts: both non-zero, money only, experience only, and both zero. For the first and last the positions must be the two usual ones with both lines drawn, and for the other two exactly one line must be drawn, 90 units from its usual place. It is also worth setting one bonus to zero and then back to a non-zero value, to confirm that both lines return to their usual places.

@@ -2,7 +2,9 @@
  * A reward dialog drawn beside a character picture, showing a money bonus and an experience bonus,
  * each with its icon. Awake loads the default picture and derives the dialog size and drawing
  * offsets from its dimensions. The bonuses default to 1000 and can be changed by setters, as can
- * the title and picture. Content is drawn only on repaint events. Deactivate also advances a
+ * the title and picture. A bonus of zero is left out and the other one is drawn midway between
+ * the two usual places; when both are zero, both are still drawn. Content is drawn only on
+ * repaint events. Deactivate also advances a
  * "timedTaskChest" task by one when that task exists.
  */
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     int offsetX;
     int offsetY;
+
+    // Distance between the left edges of the money and experience labels.
+    const int bonusStep = 180;
+
+    // Which bonuses are drawn and where. Kept up to date by LayoutBonuses.
+    bool showMoneyBonus;
+    bool showExpBonus;
+    Vector2 moneyBonusPosition;
+    Vector2 expBonusPosition;
 
     void Awake()
     {
@@ -42,7 +53,8 @@
         offsetX = Girl.width / 3;
 
         BasicStart();
-        // Must run after the offsets are set, because GirlRect is built from them.
+        // Must run after the offsets are set, because GirlRect and the bonus positions are built
+        // from them.
         InitLayout();
     }
 
@@ -58,16 +70,43 @@
                             GirlCoord.y + 14,
                             Girl.width,
                             Girl.height);
-    }
-
+
+        LayoutBonuses();
+    }
+
+    // Decides which bonuses are drawn and where. Depends on both amounts, so it must run again
+    // whenever either of them changes.
+    void LayoutBonuses()
+    {
+        // A zero bonus is left out only when the other one has something to show. With both at
+        // zero both are drawn, so the dialog is never empty.
+        showMoneyBonus = moneyBonus != 0 || expBonus == 0;
+        showExpBonus = expBonus != 0 || moneyBonus == 0;
+
+        moneyBonusPosition = new Vector2(offsetX + 120 - 40, 60 + offsetY + 25 + 15);
+        expBonusPosition = new Vector2(moneyBonusPosition.x + bonusStep, moneyBonusPosition.y);
+
+        // A bonus on its own is drawn midway between the two usual places.
+        if (showMoneyBonus != showExpBonus)
+        {
+            float middleX = moneyBonusPosition.x + bonusStep / 2;
+            moneyBonusPosition.x = middleX;
+            expBonusPosition.x = middleX;
+        }
+    }
+
+    // Zero leaves the money bonus out, unless the experience bonus is zero too.
     public void SetMoneyBonus(int _moneyBonus)
     {
         moneyBonus = _moneyBonus;
-    }
-
+        LayoutBonuses();
+    }
+
+    // Zero leaves the experience bonus out, unless the money bonus is zero too.
     public void SetExpBonus(int _expBonus)
     {
         expBonus = _expBonus;
+        LayoutBonuses();
     }
 
     public void setTitle(string _title)
@@ -113,24 +152,33 @@
             _("yougetrewards"));
         
         // Draw money bonus.
-        Vector2 bonusPosition = new Vector2(offsetX + 120 - 40, 60 + offsetY + 25 + 15);
-        GUI.Label(new Rect(bonusPosition.x, bonusPosition.y , 300, 250), "+ " + moneyBonus.ToString());
-        int iMoneyOffset = 0;
+        if (showMoneyBonus)
+        {
+            DrawBonus(moneyBonus, coinsSilver, moneyBonusPosition);
+        }
+
+        // Draw experience bonus.
+        if (showExpBonus)
+        {
+            DrawBonus(expBonus, ExpTexture, expBonusPosition);
+        }
+    }
+    
+    // Draws one bonus amount with its icon. The position is the top left corner of the label.
+    void DrawBonus(int bonus, Texture icon, Vector2 position)
+    {
+        string bonusText = bonus.ToString();
+        GUI.Label(new Rect(position.x, position.y, 300, 250), "+ " + bonusText);
+
         // A bonus string longer than 3 characters moves its icon 20 units right. For example, the
-        // default 1000 gives "1000", so the coin is drawn at x + 205.
-        if (moneyBonus.ToString().Length > 3) { iMoneyOffset = 20; }
-        Rect moneyRect = new Rect(bonusPosition.x + 185 + iMoneyOffset, bonusPosition.y + 105, coinsSilver.width, coinsSilver.height);
-        GUI.DrawTexture(moneyRect, coinsSilver);
-
-        // Draw experience bonus.
-        Vector2 expBonusPosition = new Vector2(bonusPosition.x + 180, bonusPosition.y);
-        GUI.Label(new Rect(expBonusPosition.x, expBonusPosition.y, 300, 250), "+ " + expBonus.ToString());
-        int iExpOffset = 0;
-        if (expBonus.ToString().Length > 3) { iExpOffset = 20; }
-        Rect expRect = new Rect(expBonusPosition.x + 185 + iExpOffset, expBonusPosition.y + 105, ExpTexture.width, ExpTexture.height);
-        GUI.DrawTexture(expRect, ExpTexture);
-    }
-    
+        // default 1000 gives "1000", so the icon is drawn at x + 205.
+        int iconOffset = 0;
+        if (bonusText.Length > 3) { iconOffset = 20; }
+
+        Rect iconRect = new Rect(position.x + 185 + iconOffset, position.y + 105, icon.width, icon.height);
+        GUI.DrawTexture(iconRect, icon);
+    }
+
     public override void Activate()
     {
         base.onActivated();
